Six of the activity replies (open activities, accumulated login, level, power, exchange and consume) each decode their lists with the same hand-written loop: read a ushort count, allocate, then read each entry. The copies already differ in small ways, and each new activity will need another one. The list layout should be stated once and shared by all six. Decoded values for well-formed messages must not change. A reply that fails part-way, such as an exchange map with a repeated id, should leave the earlier collection in place rather than a half-filled one.

Every info reply in this set except the seven-day one carries a list with the same wire shape. There is a ushort count, then that many entries, and only the width of an entry changes. GameMsg_S2C_Activity_GetOpenInfo reads ushort ids. GameMsg_C2S_Activity_GetActivityLevelInfoRes reads ushort records. The accumulated login and power replies read one byte per entry and store it in an int array. The consume reply reads uint entries. The exchange reply reads pairs of a ushort id and a byte value into a Dictionary. All six spell out the loop by hand, and each copy differs a little: some keep the count in a ushort, others in an int, and the brace style and comments vary.

The duplication is more than untidy. The wire rule for a list is the piece of this protocol that is easiest to get subtly wrong, and right now it is written out six times. A seventh activity would most likely copy whichever loop sits nearest, along with its quirks. I want the rule in one place: one reader per entry width, plus one for the id-to-byte map. Each doDecode then states only its fixed header and says which kind of list follows.

There is also a side effect of how the loops are built. Each one assigns the new array or dictionary to the public field first and fills it afterwards. If a read throws part-way, the field already points at a partly filled collection. For the arrays that would probably only happen on a short buffer. For the exchange map it is a real path: the comment says Dictionary.Add throws ArgumentException on a repeated id and that the decode ends there. MapRecord then holds only the pairs read before the duplicate. A shared reader can build the collection in a local and return it only after every entry has been read. The field then changes only on success.

I looked at two other ways to do this. One is a single generic reader that takes a delegate per entry, such as buffer.GetUShort. But the entry reads return different types, and the byte lists also widen to int. A generic version would need a delegate plus a conversion, and it would hide the widening the comments take care to mention. The other is to pass the field by ref so the helper assigns it before filling, just as today. That keeps the partial-collection behaviour I want to drop, and it is an awkward call shape for public fields. So I am writing four small, plain methods: ReadUShortList, ReadByteList, ReadUIntList and ReadByteMap. Each reads the count as a ushort and loops with an int index, as the present code does.

The helper is an internal static class named ActivityListReader, placed at the top of the namespace in this file. It is internal because it is a decoding detail, not part of the message API. The message classes, their public fields and their CreateMsg factories keep their names and types. Callers construct the request classes and register the response factories with AddMsgConstructer, and none of that changes. The handler for the Facebook sync reply reads m_bShare, which is also untouched.

The byte readers keep the widening exactly. Each entry comes from GetByte and is stored in an int slot, so values stay between 0 and 255. RecordList and the power ListRecord stay int[] as their doc comments say. The consume reader still reads full uints, and the two ushort readers still produce ushort[].

Field order matters most here, because every read advances the shared buffer. Replacing a loop with one call must not move any header read. In the accumulated login reply, AccumNum is read, then the list, in that order. In the consume reply, Consume is still read between ActivityId and the list. The comment warning that moving it would shift the count stays next to it and stays true, because the list reader begins with the count. The exchange reply still reads ErrorCode and ActivityId and then hands off to the map reader. That reader reads the pair count and then, for each pair, the ushort id before the byte value.

Take a concrete open-activity reply: a count of 3 followed by ids 1, 4 and 9. Today the loop allocates a ushort[3], reads three ushorts, and OpeningActiviesIds is [1, 4, 9]. With the shared reader the same eight bytes are consumed in the same order, and the result is the same [1, 4, 9]. A count of 0 gives a non-null empty array in both cases. The comment above the call keeps that promise, and the reader's summary repeats it. A level reply with ErrorCode 0, ActivityId 7, a count of 2 and entries 10 and 20 gives ListRecord [10, 20] both before and after.

Now the exchange case with a duplicate. The pair count is 2, the first pair is id 5 with value 1, and the second pair is id 5 again with value 2. On a freshly created message, the present code sets MapRecord to a new dictionary, adds 5 → 1, and then Add throws ArgumentException. MapRecord is left holding {5 → 1}. With the new reader the same ArgumentException is thrown at the same point in the buffer. MapRecord was never assigned, so it is still null on a fresh instance, or still the previous map on a reused one. The exception type and the point where reading stops are unchanged. Only the leftover state differs, and that is the difference the task asks for. I rewrite the exchange comment to say so, and I keep the note that a repeated id throws.

I also trim the comments that described the loops themselves. The level reply's remark that the ushort count goes into an int, and the open reply's remark that a new array is allocated every decode, now belong to the reader. The reader's class summary says every call builds a fresh collection and returns it only once filled. The per-field doc comments stay, and they remain true: RecordList values still lie in 0 to 255, the power list is still held as int but read as bytes, the level list still holds full ushorts, and MapRecord is still rebuilt on every decode. The file header's sentence about ushort counts and byte-widened values still describes the wire correctly.

The request classes are unaffected. Only decoding is shared. Their doEncode bodies write a single scalar, or nothing, and there is no list encoding to unify. The two seven-day replies and the reward replies have no lists, so they are left alone.

The tests should pin the layouts that are easy to break. One test feeds an open-activity buffer with a count and ids and checks the array contents and that the buffer is fully consumed. Another uses a consume buffer where Consume sits between ActivityId and the count, to prove the header order held. A third feeds a power or accumulated login buffer containing the byte 255 and checks that it decodes as 255, not as a negative value. A fourth checks that a zero count gives empty, non-null arrays and an empty map. Finally, an exchange buffer with a repeated id should assert that ArgumentException is thrown and that MapRecord is still null on a new instance. That last test is the one case where behaviour is meant to change.

Nothing else calls into these loops, so the change stays inside the six doDecode bodies and the new reader.

@@ -14,6 +14,70 @@
 
 namespace UnityGMClient
 {
+    /// <summary>
+    /// Reads the count-prefixed lists shared by the activity replies: a ushort count, then that
+    /// many entries. Every call builds a fresh collection and returns it only after all entries
+    /// have been read, so a decode that throws part-way leaves the caller's field as it was. A
+    /// count of 0 gives an empty, non-null result.
+    /// </summary>
+    internal static class ActivityListReader
+    {
+        /// <summary>
+        /// A ushort count, then that many ushort entries.
+        /// </summary>
+        public static ushort[] ReadUShortList(NetReadBuffer buffer)
+        {
+            ushort length = buffer.GetUShort();
+            ushort[] list = new ushort[length];
+            for (int i = 0; i < length; i++)
+                list[i] = buffer.GetUShort();
+            return list;
+        }
+
+        /// <summary>
+        /// A ushort count, then that many single bytes widened to int, so every value lies in
+        /// 0 to 255.
+        /// </summary>
+        public static int[] ReadByteList(NetReadBuffer buffer)
+        {
+            ushort length = buffer.GetUShort();
+            int[] list = new int[length];
+            for (int i = 0; i < length; i++)
+                list[i] = buffer.GetByte();
+            return list;
+        }
+
+        /// <summary>
+        /// A ushort count, then that many uint entries.
+        /// </summary>
+        public static uint[] ReadUIntList(NetReadBuffer buffer)
+        {
+            ushort length = buffer.GetUShort();
+            uint[] list = new uint[length];
+            for (int i = 0; i < length; i++)
+                list[i] = buffer.GetUInt();
+            return list;
+        }
+
+        /// <summary>
+        /// A ushort pair count, then for each pair a ushort id followed by one byte value widened
+        /// to int. Dictionary.Add throws ArgumentException if an id repeats within one message,
+        /// which ends the decode before the remaining pairs are read.
+        /// </summary>
+        public static Dictionary<ushort, int> ReadByteMap(NetReadBuffer buffer)
+        {
+            ushort length = buffer.GetUShort();
+            Dictionary<ushort, int> map = new Dictionary<ushort, int>();
+            for (int i = 0; i < length; i++)
+            {
+                ushort id = buffer.GetUShort();
+                int value = buffer.GetByte();
+                map.Add(id, value);
+            }
+            return map;
+        }
+    }
+
     //请求开启的活动列表
     public class GameMsg_C2S_Activity_GetOpenInfo : GameMsgBase
     {
@@ -56,12 +120,7 @@
         {
             // The count prefix comes before the ids: a count of 3 reads three more ushorts, and a
             // count of 0 leaves an empty, non-null array.
-            ushort length = DataIn.GetUShort();
-            // A new array is allocated on every decode, so an earlier array held elsewhere is not
-            // changed.
-            OpeningActiviesIds = new ushort[length];
-            for (int i = 0; i < length; i++)
-                OpeningActiviesIds[i] = DataIn.GetUShort();
+            OpeningActiviesIds = ActivityListReader.ReadUShortList(DataIn);
             return true;
         }
     }
@@ -110,12 +169,8 @@
             LastTime = buffer.GetUInt();
             // AccumNum is one byte, so counts above 255 cannot be reported here.
             AccumNum = buffer.GetByte();
-            ushort length = buffer.GetUShort();
-            RecordList = new int[length];
-
             // A count of 0 leaves RecordList empty but not null.
-            for(int i =0 ; i< length; i++)
-               RecordList[i] = buffer.GetByte();
+            RecordList = ActivityListReader.ReadByteList(buffer);
             return true;
         }
     }
@@ -301,13 +356,8 @@
         {
             ErrorCode = buffer.GetUInt();
             ActivityId = buffer.GetUShort();
-            // The ushort count goes into an int; with a count of 2, two ushort entries follow.
-            int length = buffer.GetUShort();
-            // A fresh array per decode; a count of 0 gives an empty array.
-            ListRecord = new ushort[length];
-
-            for (int i = 0; i < length; i++)
-                ListRecord[i] = buffer.GetUShort();
+            // With a count of 2, two ushort entries follow; a count of 0 gives an empty array.
+            ListRecord = ActivityListReader.ReadUShortList(buffer);
 
             return true;
         }
@@ -399,12 +449,7 @@
             ActivityId = buffer.GetUShort();
             // Same layout as the accumulated login list: a ushort count, then one byte per entry
             // widened to int.
-            int length = buffer.GetUShort();
-            ListRecord = new int[length];
-            for (int i = 0; i < length; i++)
-            {
-                ListRecord[i] = buffer.GetByte();
-            }
+            ListRecord = ActivityListReader.ReadByteList(buffer);
             return true;
         }
     }
@@ -483,17 +528,9 @@
             // The header is the error code and activity id, then a ushort pair count.
             ErrorCode = buffer.GetUInt();
             ActivityId = buffer.GetUShort();
-            int length = buffer.GetUShort();
-            MapRecord = new Dictionary<ushort, int>();
-            for (int i = 0; i < length; i++)
-            {
-                ushort id = buffer.GetUShort();
-                // Each pair is a ushort id followed by one byte value, read in that order.
-                int time = buffer.GetByte();
-                // Dictionary.Add throws ArgumentException if an id repeats within one message,
-                // which ends the decode before the remaining pairs are read.
-                MapRecord.Add(id, time);
-            }
+            // Each pair is a ushort id followed by one byte value. A repeated id throws
+            // ArgumentException and leaves MapRecord as it was before this decode.
+            MapRecord = ActivityListReader.ReadByteMap(buffer);
 
             return true;
         }
@@ -581,12 +618,7 @@
             // Consume is read between the activity id and the list count; moving it would shift
             // the count and every entry.
             Consume = buffer.GetUInt();
-            int length = buffer.GetUShort();
-            ListRecord = new uint[length];
-            for (int i = 0; i < length; i++)
-            {
-                ListRecord[i] = buffer.GetUInt();
-            }
+            ListRecord = ActivityListReader.ReadUIntList(buffer);
             return true;
         }
     }
